Switching on one of the lookup filters in the filter panel (tipo, tipo_movimiento, idconcepto, tdoc, identidad) only enables its box and button and puts the cursor in the box. If the filter holds no code, the user then has to press the help key or the button before choosing one, and until then the filter is on with nothing in it. When a user ticks such a checkbox and the filter is empty, its lookup should open straight away. A filter that already holds a code should behave as it does today, and checkboxes set by the program must not make windows appear.

The five checkbox handlers for the lookup filters all do the same thing today. When the checkbox becomes checked, they enable the button, enable the text box and move focus into the text box. When it becomes unchecked, they disable both. None of them looks at whether the text box holds anything, so an empty filter and a filled one are treated alike.

For a filled filter that is right: the code that was there before is available again and the user can keep it or change it. For an empty one it leaves a job half done. The only sensible next step is to choose a code, and the form already has a lookup for each of these filters, reached from the button or the help key. The user has just said they want to filter by tipo, yet still has to ask separately for the list of tipos.

So I want the checkbox to open the lookup itself when the filter is empty. Each filter already has its own method for this, such as Ayudattipo_ralmacen_inc_tipo_Filtro or AyudaTCTACTE_inc_identidad_Filtro, and the help key for the tipo filter calls the first of them. Calling these same methods from the checkbox keeps one lookup per filter, and I do not need to know anything about how the lookup window works or how it writes its result back.

The condition needs care, because CheckedChanged fires for any change of Checked, including one made by code. If some other part of the form sets these checkboxes while loading or resetting the filter panel, which is plausible but still has to be checked, an unconditional call would throw lookup windows at the user unasked, perhaps several in a row. The handler has to tell a user's tick from an assignment.

I use the focus of the checkbox for that. When the user clicks it or presses the space bar on it, the checkbox normally has the focus at the moment the event fires. When code assigns Checked, the focus is normally somewhere else, or the form has no focus at all yet. ContainsFocus is a standard member of Control and answers this without a flag that every assigning place would have to remember to set. It is not perfect: code that changes a checkbox which happens to hold the focus would count as the user. That case is narrow, and its cost is a lookup window that can be closed.

The timing of that reading matters. The handlers move focus to the text box as part of switching on, so asking the checkbox afterwards would always give false. I therefore read ContainsFocus first, before anything is enabled, and keep it in a local until the decision is made at the end.

With two more conditions to add, I do not want to write the same block out five times with only the names changed. The shared part goes into one private method, ActivaFiltroConAyuda, which takes the checkbox, its checked state, the text box, the code and the button. It sets both Enabled values from the checked state, moves focus when the filter is on, and returns whether the lookup should be opened. Each handler then tests that result and calls its own lookup. I return a bool rather than pass the lookup in as a delegate because the handlers stay plain to read: the lookup name appears as an ordinary call, just as it does in the button and KeyDown handlers.

The code is passed as an object taken from EditValue, because Control itself has no such property and I would rather not tie the method to one editor type. The emptiness test is the string form of that value compared with an empty string, using iConvertir.aString. The filter LostFocus handlers probably use the same form, which would keep the meaning of an empty filter the same in both places. A value made only of spaces is not empty under this test, so it does not open the lookup.

Take the tipo filter with an EditValue of "" and the user clicking Chkinc_tipo_Filtro. Under the present lines the button and box become enabled, the cursor lands in Txtinc_tipo_Filtro, and that is all. Under the new lines the checkbox holds the focus, so the local is true; both controls are enabled, focus moves, "" equals "", the method returns true and Ayudattipo_ralmacen_inc_tipo_Filtro runs.

Now take the same click with "A1" left from earlier. The present lines enable both controls and focus the box, and the new lines do exactly that too, since "A1" is not empty and the result is false. The same goes for an empty filter whose checkbox is set from code while the focus is elsewhere: the local is false, the controls are enabled, Focus is called as before, and no lookup opens. Unticking returns false before Focus is reached, so it only disables the two controls and leaves the code where it is.

I keep the focus move before the lookup. The present comment on the tipo handler says that focusing the text box fires its GotFocus handler and takes the snapshot in Tag, and I want that to have happened before the lookup writes a new code. The sequence is then the one a user produces today by ticking the box and pressing the help key at once, so whatever the form does with a chosen code on leaving the field should work the same way. If the user closes the lookup without choosing, the form is left with the filter on and empty, which is where it stands today after a tick.

There is one small reordering. On switching off, the present handlers disable the text box first and the button second, while the shared method sets the button first in both directions. The comment in the identidad handler already notes that both end up disabled whichever order is used, so I accept this in exchange for having a single pair of assignments.

Two comments have to follow the behaviour. The opening description of the file says that filter checkboxes enable inputs and move focus, and it should now mention the lookup as well. The remark in the tipo filter's KeyDown handler speaks of both ways of opening a filter lookup, which stops being accurate once the checkbox is a third one. The handlers keep their names and signatures, so whatever event wiring points at them still holds, and code that builds the form through its parameterless constructor is unaffected.

A test on a shown form should pin down four cases for at least one filter: ticked by the user while empty opens the lookup once, ticked while holding a code does not, Checked set from code with focus elsewhere does not, and unticking disables both controls and keeps the code. It is also worth running the first case over all five filters, because the likeliest mistake here is a handler paired with another filter's box or lookup, and only trying each one shows that.

@@ -6,7 +6,8 @@
  * When a field is empty by its own test (null Text for record fields, empty EditValue for filter
  * fields), the code, its description and the button Tag are cleared instead. Filter checkboxes
  * enable or disable their inputs and move focus into them; for lookup filters that focus move
- * takes the GotFocus snapshot.
+ * takes the GotFocus snapshot, and a lookup filter that the user switches on while it is empty
+ * opens its lookup at once.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -691,8 +692,8 @@
 
         private void Txtinc_tipo_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
-            // Filter help keys call the same _Filtro lookups as the filter buttons, so both ways
-            // of opening a filter lookup stay in step.
+            // Filter help keys call the same _Filtro lookups as the filter buttons and the filter
+            // checkboxes, so every way of opening a filter lookup stays in step.
             if (e.KeyCode == GlobalesVariables._teclaayuda) Ayudattipo_ralmacen_inc_tipo_Filtro();
         }
 
@@ -758,24 +759,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the text box and button of a lookup filter on or off together, so the lookup
+        /// button cannot be used while its filter is off. Returns true when the caller has to open
+        /// the lookup: the user has just switched the filter on and it holds no code.
+        /// </summary>
+        private bool ActivaFiltroConAyuda(Control chk, bool activo, Control txt, object codigo, Control btn)
+        {
+            // Read before the focus moves to the text box. A checkbox changed from code normally
+            // does not hold the focus, so loading or resetting the filters opens no lookup.
+            bool marcadoPorUsuario = chk.ContainsFocus;
+
+            btn.Enabled = activo;
+            txt.Enabled = activo;
+
+            // Switching off only disables the controls. Their values are kept.
+            if (!activo) return false;
+
+            // Focusing the text box fires its GotFocus handler, so the snapshot in Tag is taken
+            // before the lookup can write a new code.
+            txt.Focus();
+
+            // Same emptiness test as the LostFocus handlers of the filter fields.
+            return marcadoPorUsuario && iConvertir.aString(codigo) == "";
+        }
+
         private void Chkinc_tipo_Filtro_CheckedChanged(object sender, EventArgs e)
         {
-            // Lookup filters enable the button and the text box together, so the lookup button
-            // cannot be used while its filter is off.
-            if (Chkinc_tipo_Filtro.Checked == true)
-            {
-                Btninc_tipo_Filtro.Enabled = true;
-                Txtinc_tipo_Filtro.Enabled = true;
-                // Focusing the text box fires its GotFocus handler, so the snapshot in Tag is
-                // taken as soon as the filter is switched on.
-                Txtinc_tipo_Filtro.Focus();
-            }
-            else
-            {
-                // The text box and button are disabled together to keep them in step with the
-                // checkbox. Their values are kept.
-                Txtinc_tipo_Filtro.Enabled = false;
-                Btninc_tipo_Filtro.Enabled = false;
+            // The other lookup filters below follow this pattern, each with its own lookup.
+            if (ActivaFiltroConAyuda(Chkinc_tipo_Filtro, Chkinc_tipo_Filtro.Checked, Txtinc_tipo_Filtro, Txtinc_tipo_Filtro.EditValue, Btninc_tipo_Filtro))
+            {
+                Ayudattipo_ralmacen_inc_tipo_Filtro();
             }
         }
 
@@ -796,50 +810,25 @@
 
         private void Chkinc_tipo_movimiento_Filtro_CheckedChanged(object sender, EventArgs e)
         {
-            if (Chkinc_tipo_movimiento_Filtro.Checked == true)
-            {
-                // tipo_movimiento follows the tipo filter pattern: both controls are turned on,
-                // then focus moves into the text box, which fires its GotFocus snapshot.
-                Btninc_tipo_movimiento_Filtro.Enabled = true;
-                Txtinc_tipo_movimiento_Filtro.Enabled = true;
-                Txtinc_tipo_movimiento_Filtro.Focus();
-            }
-            else
-            {
-                Txtinc_tipo_movimiento_Filtro.Enabled = false;
-                Btninc_tipo_movimiento_Filtro.Enabled = false;
+            if (ActivaFiltroConAyuda(Chkinc_tipo_movimiento_Filtro, Chkinc_tipo_movimiento_Filtro.Checked, Txtinc_tipo_movimiento_Filtro, Txtinc_tipo_movimiento_Filtro.EditValue, Btninc_tipo_movimiento_Filtro))
+            {
+                Ayudattipo_movimiento_almacen_inc_tipo_movimiento_Filtro();
             }
         }
 
         private void Chkinc_idconcepto_Filtro_CheckedChanged(object sender, EventArgs e)
         {
-            if (Chkinc_idconcepto_Filtro.Checked == true)
-            {
-                // Same order for idconcepto: button, text box, then focus.
-                Btninc_idconcepto_Filtro.Enabled = true;
-                Txtinc_idconcepto_Filtro.Enabled = true;
-                Txtinc_idconcepto_Filtro.Focus();
-            }
-            else
-            {
-                Txtinc_idconcepto_Filtro.Enabled = false;
-                Btninc_idconcepto_Filtro.Enabled = false;
+            if (ActivaFiltroConAyuda(Chkinc_idconcepto_Filtro, Chkinc_idconcepto_Filtro.Checked, Txtinc_idconcepto_Filtro, Txtinc_idconcepto_Filtro.EditValue, Btninc_idconcepto_Filtro))
+            {
+                Ayudatmotivos_almacen_inc_idconcepto_Filtro();
             }
         }
 
         private void Chkinc_tdoc_Filtro_CheckedChanged(object sender, EventArgs e)
         {
-            if (Chkinc_tdoc_Filtro.Checked == true)
-            {
-                // Same order for tdoc: button, text box, then focus.
-                Btninc_tdoc_Filtro.Enabled = true;
-                Txtinc_tdoc_Filtro.Enabled = true;
-                Txtinc_tdoc_Filtro.Focus();
-            }
-            else
-            {
-                Txtinc_tdoc_Filtro.Enabled = false;
-                Btninc_tdoc_Filtro.Enabled = false;
+            if (ActivaFiltroConAyuda(Chkinc_tdoc_Filtro, Chkinc_tdoc_Filtro.Checked, Txtinc_tdoc_Filtro, Txtinc_tdoc_Filtro.EditValue, Btninc_tdoc_Filtro))
+            {
+                AyudaTDOCUMENTOS_inc_tdoc_Filtro();
             }
         }
 
@@ -893,19 +882,9 @@
 
         private void Chkinc_identidad_Filtro_CheckedChanged(object sender, EventArgs e)
         {
-            if (Chkinc_identidad_Filtro.Checked == true)
-            {
-                // identidad follows the same enable-then-focus order as the other lookup filters.
-                Btninc_identidad_Filtro.Enabled = true;
-                Txtinc_identidad_Filtro.Enabled = true;
-                Txtinc_identidad_Filtro.Focus();
-            }
-            else
-            {
-                // The text box is disabled first, then the button. Both end up disabled whichever
-                // order is used.
-                Txtinc_identidad_Filtro.Enabled = false;
-                Btninc_identidad_Filtro.Enabled = false;
+            if (ActivaFiltroConAyuda(Chkinc_identidad_Filtro, Chkinc_identidad_Filtro.Checked, Txtinc_identidad_Filtro, Txtinc_identidad_Filtro.EditValue, Btninc_identidad_Filtro))
+            {
+                AyudaTCTACTE_inc_identidad_Filtro();
             }
         }
     }
